When an item's picture cannot be loaded, or a quantity or price cannot be read as a number, the invoice row says nothing: the old picture or old total simply stays. Whoever looks into it cannot tell a missing picture from an unreachable server, or see what was typed. Leave diagnostic output naming the row and the cause, and keep what the user sees unchanged.

Two handlers in this row control swallow failures whole. The picture load sits in a try whose catch is empty and untyped, so a missing file, a refused connection and a response that is not an image all end the same way. The arithmetic that multiplies quantity by price has an empty catch for FormatException. Continuing in both cases is right, since a row should stay usable without its picture and while somebody is halfway through typing a number. What is wrong is that the reason is thrown away.

For the picture I want the causes kept apart. An item without a picture is probably ordinary, so a 404 should be an informational line, while any other web failure is a warning carrying the WebException status and message. A general catch stays behind it for everything else, such as data that cannot be decoded as an image, and names the exception type. Keeping that last catch matters: narrowing to WebException alone would let exceptions escape that are absorbed today. The comment above the load says failures are ignored, which stops being true, so it has to be reworded.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup: the default listener writes to the debug output, and an installed listener can send the lines elsewhere. A message box or status bar text would interrupt someone filling in an invoice and change what they see. Each line starts with the control's type string and the row number, because several rows can be open at once, and the picture lines add the item id.

Take item 145 in row 3. If the server answers 404, the present code leaves no trace; the new code writes an informational line saying that row 3, item 145 has no picture on the server. If the connection is refused, it writes a warning with status ConnectFailure instead. For the total, take quantity "-5" and price "2.5". The leading zero turns the quantity into "0-5", which double.Parse rejects, and today that vanishes. The new warning quotes both texts as typed and the total that was kept. It also gives the current culture, because a text such as "12.5" can be valid under one decimal sign and rejected under another. I quote both boxes without singling one out, since the exception does not say which one failed.

The total warning can repeat, once for every text change that leaves an unreadable value, which I accept because each carries different text. An empty box still parses as "0" and traces nothing. OverflowException is not caught here now and I leave that alone. A test with a recording trace listener should pin down the 404 line against the warning for other web failures, check that a non-image response is still absorbed, and confirm that "-5" yields one warning while the total text is untouched.

@@ -141,12 +141,31 @@
             {
                 try
                 {
-                    // Runs only when Loaded is false, as in NameAndId. Load failures are ignored,
-                    // which leaves the picture unchanged.
+                    // Runs only when Loaded is false, as in NameAndId. Load failures are traced
+                    // but not shown to the user, which leaves the picture unchanged.
                     if (!string.IsNullOrWhiteSpace(lbl_ItemId.Text))
                         Img.Load("http://" + Classes.Database.GlobalVars.filesHost + ":" + SelveLor.Global.Vars.HTTPPORT + "/items" + SelveLor.Global.Vars.DirPrefix + "/" + lbl_ItemId.Text + "_0.png");
                 }
-                catch { }
+                catch (System.Net.WebException ex)
+                {
+                    // A 404 only means that the item has no picture; anything else points to the
+                    // server or the network.
+                    System.Net.HttpWebResponse response = ex.Response as System.Net.HttpWebResponse;
+                    if (response != null && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: row {1}, item {2} has no picture on the server.",
+                            type, lbl_Number.Text, lbl_ItemId.Text);
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: row {1}, picture of item {2} could not be fetched ({3}): {4}",
+                            type, lbl_Number.Text, lbl_ItemId.Text, ex.Status, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: row {1}, picture of item {2} could not be loaded ({3}): {4}",
+                        type, lbl_Number.Text, lbl_ItemId.Text, ex.GetType().Name, ex.Message);
+                }
             }
         }
         public void NameAndId(string ItemNAME, string ItemID)
@@ -188,7 +207,14 @@
                     (double.Parse("0" + txt_Quantity.Text) * double.Parse("0" + txt_PriceVal.Text))
                     .ToString();
             }
-            catch (FormatException) { }
+            catch (FormatException)
+            {
+                // The culture is traced too, because it decides which decimal sign is accepted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: row {1}, total kept at \"{2}\"; quantity \"{3}\" or price \"{4}\" cannot be read in culture \"{5}\".",
+                    type, lbl_Number.Text, txt_TotPrice.Text, txt_Quantity.Text, txt_PriceVal.Text,
+                    System.Globalization.CultureInfo.CurrentCulture.Name);
+            }
         }
 
         private void Img_Click(object sender, EventArgs e)
